The two outpatient record column lists each append the same visit-state and zb0000 columns to the shared base by hand. Adding a single row and adding several rows also each repeat the same create, fill and add steps. A later change to a common column or to how a row is filled therefore has to be made twice, and one copy is easy to miss. Please state each of these things once. Nothing may change for callers: same columns in the same order, same rows, and the same handling of null dictionaries and unknown keys.

There are two repetitions here, and they have the same shape. GetPririVioColList and GetXiaMenColList both take the list from GetBLColumnList and then both add jzzt00 and zb0000, in that order. SetRowValue and InsertMultiRow both call dt.NewRow, pass the row to SetRowByDictionary and then call dt.Rows.Add. Neither is a bug today, but each is a rule written down twice, and nothing makes the copies agree if only one of them is touched.

For the columns, the simplest cure is to let GetBLColumnList end with the two names that both reports want. It is private, so its contents can grow as long as the public lists come out unchanged. The base goes from 18 names to 20, GetPririVioColList adds only mqbqzt, tsbs00 and bah000, and GetXiaMenColList has nothing left to add and can return the base as it is. I considered having GetPririVioColList start from GetXiaMenColList instead, which gives the same names. That would make one report depend on another, though, so a column meant only for the second report would leak into the first. A shared base states the relation more honestly.

Order matters as much as membership, because a table built from the list takes its column order from it. Today GetXiaMenColList ends in ysqz00, jzzt00, zb0000, and GetPririVioColList ends in ysqz00, jzzt00, zb0000, mqbqzt, tsbs00, bah000. With the two names placed right after ysqz00 in the base, both endings come out the same, at 20 and 23 names. Returning the base directly is safe only because GetBLColumnList builds a new list on every call. A caller that adds to the list it receives still changes nobody else's. The comment there gives the appending as the reason for the fresh list, so it has to be reworded to cover the direct return as well.

For the rows, the tempting shortcut is to have InsertMultiRow call SetRowValue for each entry. That would change behaviour. SetRowValue returns early when its dictionary is null, whereas InsertMultiRow has no such check, and the foreach over a null entry throws. Routing one through the other would turn a loud failure into a silently missing row on a printed record. So the shared part has to sit below the null check: a private helper, AddDictionaryRow, that creates the row, fills it and adds it, while SetRowValue keeps its own guard in front.

SetRowByDictionary then has no separate purpose, because filling a row is only ever one step of adding it. I would turn it into the new helper instead of keeping a third layer. It is private, so no other class can be calling it. The remark about absent columns staying DBNull moves into the helper with the fill loop, since it holds for both ways of adding rows.

Take a table with the columns xm0000 and nl0000, and a dictionary holding only xm0000 with the value "A". SetRowValue today adds one row with "A" in xm0000 and DBNull in nl0000, and through the helper it adds exactly that row. Now take InsertMultiRow with a list of one good dictionary followed by null. At present the first row is added, and the second pass throws a NullReferenceException, which leaves one row in the table. With AddDictionaryRow the first row is added and the second pass throws in the same loop, again leaving one row.

An unknown key behaves the same too. The assignment through the row indexer throws before dt.Rows.Add is reached, so the half-filled row never enters the table. Keeping the add as the last statement of the helper is what preserves this. The code that prints the record takes the list from GetXiaMenColList, creates a table from it, and calls SetRowValue and InsertMultiRow with the arguments they take now, so it needs no change.

A test should compare both public column lists, name by name and in order, with the 20 and 23 names they return today, and check that changing one returned list leaves the next call unaffected. For rows it should cover a partial dictionary, a null passed to SetRowValue adding nothing, a null entry in the list given to InsertMultiRow still throwing, and an unknown key leaving the row count as it was. The null pair is the most valuable, because it guards the difference that a later tidy-up would most easily erase.

@@ -25,12 +25,10 @@
         /// </summary>
         public static List<string> GetPririVioColList()
         {
-            // Starts from the 18 record columns of GetBLColumnList and appends five more, giving
+            // Starts from the 20 record columns of GetBLColumnList and appends three more, giving
             // 23 columns. The base list is a fresh instance on each call, so appending here never
             // changes another caller's list.
             List<string> list = GetBLColumnList();
-            list.Add("jzzt00");
-            list.Add("zb0000");
             list.Add("mqbqzt");
             list.Add("tsbs00");
             list.Add("bah000");
@@ -46,26 +44,26 @@
         {
             // A null dictionary is ignored and no row is added.
             if (dictrow == null) return;
+            AddDictionaryRow(dt, dictrow);
+        }
+
+        /// <summary>
+        /// 用Dictionary对象新建一行数据并加入表中
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="dictRow">包含每列值的Dictionary对象</param>
+        private static void AddDictionaryRow(DataTable dt, Dictionary<string, object> dictRow)
+        {
             DataRow row = dt.NewRow();
             // Columns absent from the dictionary stay DBNull, since CreateTable gives its columns
             // no default value.
-            SetRowByDictionary(row, dictrow);
-            dt.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// 用Dictionary对象属性设置数据行中每列的值
-        /// </summary>
-        /// <param name="dr">数据行</param>
-        /// <param name="dictRow">包含每列值的Dictionary对象</param>
-        private static void SetRowByDictionary(DataRow dr, Dictionary<string, object> dictRow)
-        {
             foreach (KeyValuePair<string, object> kvp in dictRow)
             {
                 // Each key must name a column of the row's table; an unknown key makes the DataRow
                 // indexer throw, and the row being built is then never added.
-                dr[kvp.Key] = kvp.Value;
-            }
+                row[kvp.Key] = kvp.Value;
+            }
+            dt.Rows.Add(row);
         }
 
         /// <summary>
@@ -78,9 +76,7 @@
             // Each dictionary becomes its own row, in list order; an empty list adds nothing.
             for (int i = 0; i < dictList.Count; i++)
             {
-                DataRow row = dt.NewRow();
-                SetRowByDictionary(row, dictList[i]);
-                dt.Rows.Add(row);
+                AddDictionaryRow(dt, dictList[i]);
             }
         }
 
@@ -108,10 +104,11 @@
         /// </summary>
         private static List<string> GetBLColumnList()
         {
-            // A new list is built on each call, because GetPririVioColList and GetXiaMenColList
-            // append their own columns to it.
+            // Holds the 20 columns common to both record reports. A new list is built on each
+            // call, because GetPririVioColList appends its own columns to it and GetXiaMenColList
+            // hands it straight to its caller.
             List<string> list = new List<string>() 
-            {"jzsj00", "xm0000", "nl0000", "ks0000", "xb0000", "zy0000", "zs0000", "xbs000", "jws000", "yjs000", "ywgms0", "tgjc00", "fzjc00", "cbzd00", "xyzd00", "zlyj00", "xyqtzd00","ysqz00"};
+            {"jzsj00", "xm0000", "nl0000", "ks0000", "xb0000", "zy0000", "zs0000", "xbs000", "jws000", "yjs000", "ywgms0", "tgjc00", "fzjc00", "cbzd00", "xyzd00", "zlyj00", "xyqtzd00","ysqz00", "jzzt00", "zb0000"};
             return list;
         }
 
@@ -131,12 +128,9 @@
         /// </summary>
         public static List<string> GetXiaMenColList()
         {
-            // Holds the same 18 base columns plus jzzt00 and zb0000, 20 in all; unlike
-            // GetPririVioColList it leaves out mqbqzt, tsbs00 and bah000.
-            List<string> list = GetBLColumnList();
-            list.Add("jzzt00");
-            list.Add("zb0000");
-            return list;
+            // Holds exactly the 20 base columns; unlike GetPririVioColList it leaves out mqbqzt,
+            // tsbs00 and bah000.
+            return GetBLColumnList();
         }
 
         /// <summary>
